Reading several embedded files of one invoice message is needlessly slow. Files can only be read one at a time, so a message with five attachments is loaded and processed in full five times. Anyone exporting or extracting all files of a message pays for this.

Offer `ReadGenericFile.ReadMany`, which takes a list of file metas and streams back one file per meta in the same order, with neighbouring embedded files of one message costing a single load. A file that cannot be found may fail before its message's other files are delivered. Single reads must return what they return today.

The expensive part of reading an embedded file is not picking the attachment, it is getting to the point where one can be picked. ReadInvoiceEmbedBytes.Read takes one invoiceId and one key, awaits readMessageDocumentBytes.Read for the whole message, has the format detected from the bytes, and only then searches msg.EmbeddedFiles for the key. By that time every embedded file of the message is available on msg, yet the method returns one of them and lets the rest go. The next key for the same message starts again from the load.

That pattern probably comes up often. ListMessageFiles builds a GenericFileMeta.CreateEmbedded(message.Id, r.Key) for each embedded file, so one message naturally yields several metas with the same MessageId, and the callers I know of hand metas to readGenericFile.Read one by one. The cost therefore grows with the number of attachments multiplied by the size of the whole message, and the attachments themselves make up much of that size.

Tuning the single lookup would not help. Replacing the Where and FirstOrDefault pair with a loop saves a small allocation beside a full load of the document. What is missing is a way to say that several keys belong together. So I let ReadInvoiceEmbedBytes accept a list of keys for one invoiceId, and turn the existing Read into a call with a single key that takes element 0. The lookup rule then lives in one place: the first file with a matching key wins, Guard.NullEntity still checks the result, and the content, name and MIME type are copied as before.

Callers hold metas rather than keys, so ReadGenericFile needs a matching entry point. I considered grouping all metas by message up front, but that means either returning files in a different order or holding everything in memory until the order can be restored. Merging only neighbouring embedded metas with the same MessageId avoids both. An IAsyncEnumerable suits this, because the consumer gets the files of one message before the next one is loaded, and the list for a run only references content that msg already holds.

Take three metas: embedded 7 with key "a", embedded 7 with key "b", and linked 12. Read one at a time, message 7 is loaded twice. With ReadMany, the first step collects the keys "a" and "b", loads message 7 once, yields both files and moves on to the linked meta, which goes through the ordinary Read. If the order is 7 "a", 8 "x", 7 "b" instead, each run has length one and there are three loads, exactly as today. That is no loss, and a caller who wants the benefit keeps a message's files together.

Invalid metas need some care. Anything that is not embedded goes to Read, so an unsupported source still ends in the exception thrown there. For an embedded meta I call Validate before touching MessageId, since the value is dereferenced afterwards. A later meta without an EmbeddedKey ends the current run, becomes the start of the next one and fails its own validation there, after the earlier files have been yielded. Because the first meta of a run has passed Validate, the run always holds at least one key and the loop always advances.

One difference from a loop over Read remains. If "a" exists in message 7 but "b" does not, reading one by one delivers "a" and then throws, whereas ReadMany throws before delivering either, because the whole run is resolved together. I accept that, since the same exception arises and an export missing a file is incomplete anyway.

Tests should pin down the number of message loads for neighbouring and for interleaved metas, the output order across mixed sources, a repeated key yielding the same file twice, an empty list yielding nothing, and a missing key failing through Guard.NullEntity in both the single and the multiple read.

@@ -6,6 +6,7 @@
  * parses them and picks the embedded file by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -73,6 +74,35 @@
                 throw Create(fileMeta.Source);
         }
     }
+
+    /// <summary>
+    /// Yields one file per meta, in the given order. Neighbouring embedded metas of the same
+    /// message share a single load and parse of that message.
+    /// </summary>
+    public async IAsyncEnumerable<FileWithContent> ReadMany(IReadOnlyList<GenericFileMeta> fileMetas)
+    {
+        for (var index = 0; index < fileMetas.Count; index++)
+        {
+            var first = fileMetas[index];
+            if (first.Source != GenericFileMeta.SourceType.Embedded)
+            {
+                yield return await Read(first);
+                continue;
+            }
+
+            first.Validate();
+            // A meta without a key ends the run and fails its own Validate on the next round.
+            var keys = fileMetas.Skip(index)
+                .TakeWhile(r => r.Source == first.Source && r.MessageId == first.MessageId && r.EmbeddedKey != null)
+                .Select(r => r.EmbeddedKey!)
+                .ToList();
+            foreach (var file in await readInvoiceEmbedBytes.ReadMany(first.MessageId!.Value, keys))
+            {
+                yield return file;
+            }
+            index += keys.Count - 1;
+        }
+    }
 }
 
 public class GenericFileMeta
@@ -160,6 +190,14 @@
     /// </summary>
     public async Task<FileWithContent> Read(long invoiceId, string key)
     {
+        return (await ReadMany(invoiceId, new[] { key }))[0];
+    }
+
+    /// <summary>
+    /// Loads and parses the message once and returns one file per key, in the order of keys.
+    /// </summary>
+    public async Task<List<FileWithContent>> ReadMany(long invoiceId, IReadOnlyList<string> keys)
+    {
         var docAndAttachments = await readMessageDocumentBytes.Read(invoiceId);
         // The format is detected from the bytes themselves, and anything other than the two UBL
         // kinds throws.
@@ -185,14 +223,17 @@
 
         // When several embedded files share a key, the first one wins. Guard.NullEntity is the
         // check that the "Null checked" notes below refer to.
-        var attachment = msg.EmbeddedFiles.Where(r => r.Key == key).FirstOrDefault();
-        Guard.NullEntity(attachment, key);
-
-        return new FileWithContent
-        {
-            Content = attachment.Content, // Null checked
-            FileName = attachment.FileName,  // Null checked
-            MimeType = attachment.MimeType
-        };
-    }
-}
+        return keys.Select(key =>
+        {
+            var attachment = msg.EmbeddedFiles.Where(r => r.Key == key).FirstOrDefault();
+            Guard.NullEntity(attachment, key);
+
+            return new FileWithContent
+            {
+                Content = attachment.Content, // Null checked
+                FileName = attachment.FileName,  // Null checked
+                MimeType = attachment.MimeType
+            };
+        }).ToList();
+    }
+}
